Bundle names can be built from a kind and its numbers, but nothing turns a finished name such as "abs3asp7" back into those parts. Code that holds only a name has to pick the string apart itself. Let callers ask which bundle kind a name belongs to and which numbers it carries, for short or long names, with a clear negative answer for names the formatter would never produce.

The formatter works in one direction as far as kinds are concerned. BuildBundleNameWithSlots takes an AssetBundleKind plus numbers, and its last step passes the filled text through ShortenAssetBundleNames, so what leaves it is a compact string. The kind and the numbers are gone at that point. The caching and unloading calls elsewhere in the program, such as AssetsManager.CacheAssetBundle, receive that string and not the kind or the numbers, so anything working from a name would have to know the short codes and the position of the digits. That knowledge belongs here, next to the templates.

I derive the answer from bundleNames rather than write a second table of prefixes, because a second table could drift from the first. Each template goes through ShortenAssetBundleNames, which also lowercases its placeholders to xxx and yyy, and those become digit groups in an anchored pattern. The incoming name goes through the same shortening. I compare in short form because every built name already ends up there, and a long name reaches the same form through the same call. Expanding both sides instead would put already long names through the expansion, which is not meant for them.

Take "abs3asp7". Today the class offers no way to get from it to a kind. With the new lookup it gives AssetBundleStoryAssetPack with 3 and 7, and "assetbundlestory3assetpack7" gives the same result because it shortens to the same text. A name with blank slots, "absasp", gives the same kind with -1 for both numbers, which matches the defaults the builder accepts. A number supplied for a slot that the template lacks leaves no trace in the name, so it also comes back as -1. No bundle template has a ZZZ slot, so I report only two numbers.

A pattern match alone is too generous. "abs03" fits the story pattern and reads as 3, yet the builder would write "abs3". I therefore rebuild the name from the kind and numbers found and accept it only if it equals the shortened input. The same comparison rejects a digit run too large for an int: it reads as -1, the rebuilt name has a blank there, and the two differ. When nothing fits, the result is false with both numbers at -1, and the kind is merely the enum's default, so callers must look at the returned bool first.

The existing return of the builder stays as it is, so the names callers get today do not change. The lookup walks the table and runs a regular expression per entry, which is fine for occasional queries but not for per-frame use. A test should build a name for every kind, with and without numbers, and check that the same kind comes back. It should also pin the long form, the blank slots, "abs03", an oversized number and an unrelated word.

@@ -6,9 +6,11 @@
  * ExpandAssetBundleShortNames does the reverse substitution, from short codes back to full words.
  * BuildAssetNameWithPlaceholders fills templates from the asset table the same way but returns
  * them with their original casing and without shortening.
+ * IdentifyBundleName goes from a finished bundle name back to its kind and slot numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class AssetBundleNameFormatter
@@ -105,6 +107,47 @@
 		// The returned name is always in short form, because the filled template goes through
 		// ShortenAssetBundleNames.
 		return ShortenAssetBundleNames(text);
+	}
+
+	/// <summary>
+	/// Reverse of BuildBundleNameWithSlots, for short or long names. A slot that is blank or absent
+	/// from the template comes back as -1; no bundle template has a ZZZ slot, so no third number is
+	/// reported. Returns false when no kind produces the name. Example: "abs3asp7" gives
+	/// AssetBundleStoryAssetPack with 3 and 7.
+	/// </summary>
+	public static bool IdentifyBundleName(string name, out AssetBundleKind kind, out int first, out int second)
+	{
+		string shortName = ShortenAssetBundleNames(name);
+		foreach (KeyValuePair<AssetBundleKind, string> entry in bundleNames)
+		{
+			// Shortening lowercases the template, so its placeholders appear here as xxx and yyy.
+			string pattern = ShortenAssetBundleNames(entry.Value);
+			pattern = pattern.Replace("xxx", "(?<first>[0-9]*)");
+			pattern = pattern.Replace("yyy", "(?<second>[0-9]*)");
+			Match match = Regex.Match(shortName, "^" + pattern + "$");
+			if (!match.Success)
+			{
+				continue;
+			}
+			first = ReadSlot(match.Groups["first"].Value);
+			second = ReadSlot(match.Groups["second"].Value);
+			// Rebuilding rejects numbers that are never written this way, such as "abs03".
+			if (BuildBundleNameWithSlots(entry.Key, first, second) == shortName)
+			{
+				kind = entry.Key;
+				return true;
+			}
+		}
+		kind = default(AssetBundleKind);
+		first = -1;
+		second = -1;
+		return false;
+	}
+
+	private static int ReadSlot(string digits)
+	{
+		int value;
+		return int.TryParse(digits, out value) ? value : -1;
 	}
 
 	/// <summary>
